The receipt printout gives the total only as a plain number in the total tag and as single digits in the xx digit tags. Chinese paper receipts also need the amount written in capital characters (壹, 贰, 元, 角, 分 and so on), so that the figure cannot be altered by hand. Today the layout has no such text, and a template cannot print it. The final page should also carry the receipt total in capital characters, in a new `dxje` tag. Earlier pages should carry that tag empty, and everything already printed should stay as it is.

Each page of this receipt layout is one ROW markup string. The receipt total, AllSumAmount, is charges plus late fees plus PerSurplus. On the final page it goes out twice: once as `AllSumAmount.ToString()` inside the dxss tag, and once split into characters across the WMoney tags xxf, xxj, xxy and so on. A single page counts as its own final page. Earlier pages get an empty dxss tag and empty xxf to xxsw tags. Neither form is the written-out amount in capital characters that a Chinese receipt usually shows next to the figure, and the markup carries nothing a template could use to print one.

I want the final page to carry one more tag holding the total in capital characters. I will not replace the contents of dxss. Whatever template reads the stored Rowdata today expects a number there, and changing that text would change every receipt already laid out this way. A new tag, which I name dxje in the same short style as the other tags, leaves every existing tag exactly as it is. A template that does not know the tag simply ignores it.

The conversion belongs in a small private static helper at the end of the partial class. It does not belong inline in the page loop, because it has its own rules for zeros and units. Building it inline would also mean writing it twice, once in the `chaArr == 1` branch and once in the `j + 1 == chaArr` branch. Those two branches already repeat the same digit loop. I leave that duplication alone and add one append line to each. I keep the digit and unit tables as locals inside the helper rather than as class fields. This is a partial class spread over several files, and a generic field name could collide with one defined elsewhere. For the same reason the helper gets a specific name, GetCapitalAmountText.

The helper first rounds the absolute value to two places with MidpointRounding.AwayFromZero. The amounts come through StrToDec from stored text, so a value may carry more than two decimals, for example "305.5000". Its integer part comes from Math.Truncate and is formatted with "0", which gives bare digits without separators. The remainder times one hundred gives the cents, and the cents split into jiao and fen.

The integer digits are read left to right. Each position from the right gives a place unit (none, 拾, 佰, 仟) from position modulo four and a section unit (none, 万, 亿) from position divided by four. A zero only sets a pending flag. The next non-zero digit writes a single 零 before itself, so runs of zeros collapse into one 零 and trailing zeros write nothing. A section unit is written only if that four-digit section held a non-zero digit, which stops a bare 万 from appearing in 100000001. That amount comes out as 壹亿零壹. After the integer part comes 元.

The fraction rules follow the usual receipt convention. With no jiao and no fen the text ends in 整, and a zero total gives 零元整. With jiao the text gets the jiao digit and 角. With no jiao but some fen after a non-zero integer part, a 零 is inserted, so 10.05 gives 壹拾元零伍分. Fen gives its digit and 分. A jiao without fen is closed with 整. A total below one yuan, such as 0.56, has no 元 part and gives 伍角陆分.

For edge cases, a negative total gets 负 in front. That prefix is skipped when the value rounds to zero, so a tiny negative amount does not print 负零元整. The section table only reaches 亿, so an integer part longer than twelve digits falls back to the plain `Amount.ToString()` text rather than producing wrong units. That limit is far beyond what the page can print anyway. The WMoney table has nine entries, and the existing digit loop indexes past it once the total's text without its point is longer than nine characters. Such a page already throws before it reaches the insert. The new tag holds only Chinese characters or that fallback number, so it needs no SecurityElement.Escape.

The capital text is computed once per page pass, right after AllSumAmount is recomputed, into a local CapitalSumAmount. AllSumAmount does not change between pages, so the value is the same on every pass. The cost is trivial, and keeping it beside the other per-pass totals keeps the loop readable. The final-page branches append `<dxje>` with that text directly after dxss. The earlier-page branch appends an empty `<dxje></dxje>` after its empty dxss, so every page names the tag, just as every page names dxss.

Take a receipt whose total is 305.50 on one page. Today that page holds `<dxss>305.50</dxss>` followed by xxf 0, xxj 5, xxy 5, xxs 0 and xxb 3. With the change the page holds `<dxss>305.50</dxss>`, then `<dxje>叁佰零伍元伍角整</dxje>`, then the same digit tags in the same order and the existing bz, skr, sjh and fph tags. If the stored amounts carry four decimals, the total text is "305.5000" and the digit tags shift as they do today. The capital text still reads 叁佰零伍元伍角整, because the helper rounds.

Now take a receipt with nine printed lines and a total of 100500. It has three pages. Pages one and two gain an empty dxje tag after their empty dxss. Page three carries 壹拾万零伍佰元整 after `<dxss>100500</dxss>`. Nothing else on any page differs.

The method signature stays the same. The web service's call to CreReceiptPrint_SWFP4h1329CD keeps compiling and passes the same arguments. The deletion before the loop, the number of inserted records and their fields other than Rowdata are untouched. Rowdata gains only the one tag per page. Three comments become false and need fixing: the file header, the summary, and the comment on the empty earlier-page tags. The comment above the `chaArr == 1` branch also gets the capital text, so that it states what the final page carries.

A test should pin the helper on the awkward cases. The expected values are 0 as 零元整, 0.05 as 伍分, 10.05 as 壹拾元零伍分, 305.50 as 叁佰零伍元伍角整, 1050000 as 壹佰零伍万元整, 100000001 as 壹亿零壹元整, -12 as 负壹拾贰元整, and 305.505 as 叁佰零伍元伍角壹分 because of the rounding mode. At the layout level, a test should check that only the last page of a multi-page receipt has a non-empty dxje, and that the dxss and xx tags of an existing receipt are byte-for-byte what they were.

@@ -6,8 +6,8 @@
  * lines that share cost, customer, room, meter, incident, contract and standard amount, and whose
  * periods join, are merged into one line. The lines are cut into pages of four, and each page
  * becomes one ROW markup string with date, payer, room, per-line text and per-digit amount tags.
- * Only the final page carries the receipt total, and each page string is inserted as its own
- * report record.
+ * Only the final page carries the receipt total, as a number, as per-digit tags and written out in
+ * Chinese capital characters, and each page string is inserted as its own report record.
  */
 using System;
 using System.Text;
@@ -22,7 +22,8 @@
         /// strReceID picks the receipt and strReceiptType picks which header table is read. When
         /// strIsComb is "1", joinable detail lines are merged. The login values are used for the
         /// community name, the region code, the deletion of earlier report rows and the UserCode of
-        /// each inserted row.
+        /// each inserted row. The final page also carries the total in capital characters in the
+        /// dxje tag; earlier pages carry that tag empty.
         /// </summary>
         public void CreReceiptPrint_SWFP4h1329CD(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode, string strReceID, string strRepType, string strIsComb, string strReceiptType)
         {
@@ -688,6 +689,9 @@
                 SumAmount = AllSumChargeAmount + AllSumLateFeeAmount;
                 SZ_SumPrecAmount = PrecAmount - SumToucheAmount;
                 SZ_SumAmount = SurplusAmount - PerSurplus;
+                // The same total written in capital characters, for example 305.50 as
+                // 叁佰零伍元伍角整. It is printed only on the final page.
+                string CapitalSumAmount = GetCapitalAmountText(AllSumAmount);
 
                 // A non-empty charge mode loaded for the receipt replaces the one read from the
                 // header.
@@ -700,11 +704,12 @@
                 char[] ss_int;
                 ss_int = ssstr.ToCharArray();
 
-                // The total and its digits go only on the final page. A single page is its own
-                // final page.
+                // The total, its capital-character text and its digits go only on the final page.
+                // A single page is its own final page.
                 if (chaArr == 1)
                 {
                     commandString.Append("<dxss>" + AllSumAmount.ToString() + "</dxss>");
+                    commandString.Append("<dxje>" + CapitalSumAmount + "</dxje>");
                     for (int i = ss_int.Length - 1; i >= 0; i--)
                     {
                         commandString.Append("<" + WMoney[ss_int.Length - 1 - i] + ">" + ss_int[i].ToString() + "</" + WMoney[ss_int.Length - 1 - i] + ">");
@@ -715,6 +720,7 @@
                     if (j + 1 == chaArr)
                     {
                         commandString.Append("<dxss>" + AllSumAmount.ToString() + "</dxss>");
+                        commandString.Append("<dxje>" + CapitalSumAmount + "</dxje>");
                         for (int i = ss_int.Length - 1; i >= 0; i--)
                         {
                             commandString.Append("<" + WMoney[ss_int.Length - 1 - i] + ">" + ss_int[i].ToString() + "</" + WMoney[ss_int.Length - 1 - i] + ">");
@@ -722,9 +728,10 @@
                     }
                     else
                     {
-                        // Earlier pages get an empty total tag and empty digit tags, xxf through
-                        // xxsw.
+                        // Earlier pages get an empty total tag, an empty capital-character tag and
+                        // empty digit tags, xxf through xxsw.
                         commandString.Append("<dxss></dxss>");
+                        commandString.Append("<dxje></dxje>");
                         commandString.Append("<xxf></xxf>");
                         commandString.Append("<xxj></xxj>");
                         commandString.Append("<xxy></xxy>");
@@ -788,6 +795,89 @@
 
         }
 
+        /// <summary>
+        /// Writes an amount in Chinese capital characters, rounded to the fen. For example 305.50
+        /// gives 叁佰零伍元伍角整, 10.05 gives 壹拾元零伍分 and 0.56 gives 伍角陆分. A zero amount gives
+        /// 零元整 and a negative amount is prefixed with 负. An integer part of more than twelve
+        /// digits is returned as the plain number text.
+        /// </summary>
+        private static string GetCapitalAmountText(decimal Amount)
+        {
+            string[] CapitalDigits = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+            string[] PlaceUnits = new string[] { "", "拾", "佰", "仟" };
+            string[] SectionUnits = new string[] { "", "万", "亿" };
+
+            decimal Value = Math.Round(Math.Abs(Amount), 2, MidpointRounding.AwayFromZero);
+            decimal IntegerPart = Math.Truncate(Value);
+            int Cents = (int)((Value - IntegerPart) * 100);
+            int Jiao = Cents / 10;
+            int Fen = Cents % 10;
+
+            string IntegerText = IntegerPart.ToString("0");
+            if (IntegerText.Length > 12) { return Amount.ToString(); }
+
+            StringBuilder Result = new StringBuilder();
+            if (Amount < 0 && Value != 0) Result.Append("负");
+
+            if (IntegerPart > 0)
+            {
+                bool PendingZero = false;
+                bool SectionHasDigit = false;
+                for (int p = 0; p < IntegerText.Length; p++)
+                {
+                    int Digit = IntegerText[p] - '0';
+                    int Pos = IntegerText.Length - 1 - p;
+                    if (Digit == 0)
+                    {
+                        // A run of zeros is written as one 零, and only when a non-zero digit
+                        // follows it.
+                        PendingZero = true;
+                    }
+                    else
+                    {
+                        if (PendingZero) Result.Append(CapitalDigits[0]);
+                        PendingZero = false;
+                        Result.Append(CapitalDigits[Digit]).Append(PlaceUnits[Pos % 4]);
+                        SectionHasDigit = true;
+                    }
+                    // 万 and 亿 close a four-digit section only when that section held a digit.
+                    if (Pos % 4 == 0)
+                    {
+                        if (SectionHasDigit) Result.Append(SectionUnits[Pos / 4]);
+                        SectionHasDigit = false;
+                    }
+                }
+                Result.Append("元");
+            }
+
+            if (Jiao == 0 && Fen == 0)
+            {
+                if (IntegerPart == 0) Result.Append("零元");
+                Result.Append("整");
+            }
+            else
+            {
+                if (Jiao != 0)
+                {
+                    Result.Append(CapitalDigits[Jiao]).Append("角");
+                }
+                else if (IntegerPart > 0)
+                {
+                    Result.Append(CapitalDigits[0]);
+                }
+                if (Fen != 0)
+                {
+                    Result.Append(CapitalDigits[Fen]).Append("分");
+                }
+                else
+                {
+                    Result.Append("整");
+                }
+            }
+
+            return Result.ToString();
+        }
+
 
 
 
